The day-trade T+0 float-income query always walks every page until the server runs out of rows. A screen that only wants the first screenful, or a caller that wants a bounded result, has no way to stop early. It has to fetch everything and then throw the rest away, which costs round trips and memory on accounts with many strategy detail rows.

Callers should be able to ask for at most a given number of rows, with zero or less meaning no limit. Existing calls must keep returning exactly what they return today.

`QueryDayTradeStrategyFloatIncome` pages through function 362525. It starts `count` at `request.QueryRequestNum` and sends an empty `positionStr` first. It keeps looping while `!reply.HasError && count >= 1`, and after each call it breaks if the last row's `position_str` was empty. Every page asks for the same `request.QueryRequestNum` rows, and every row the unpacker sees goes into `reply.Result`. There is no way for the caller to say "enough". A page size of 50 on an account with a few hundred rows means several round trips, even when only the first 50 or 100 rows will be shown.

I want a row cap chosen by the caller. The natural shape is an overload that takes `int maxRows` and holds the real body. The existing one-argument method then just forwards with `0`.

I avoid adding an optional parameter to the existing signature. `PTradeApi` implements `ISecuApi`, and that interface probably declares this method. An optional parameter would change the implementing signature. It would also break binary callers, and there are several places that construct a `PTradeApi` and call into it. With the overload, the one-argument method stays in place with the same return type, `Task<Reply<DayTradeStrategyFloatIncomeQryResponse>>`. It no longer needs `async`, because it just returns the task from the new overload. Every existing call site still resolves to it and gets the same result.

The convention is that `maxRows` of zero or less means "no limit". The forwarding call passes `0`, so the unlimited path must be byte-for-byte the old behaviour. I write every new condition as `maxRows <= 0 || …` so that, when there is no limit, each condition reduces to what is there now.

I track how many rows have been kept in a local `total` rather than reading a count off `reply.Result`. The file only ever calls `Add` on that collection. A plain counter next to `count` also fits how the method already counts rows per page. `total` is declared right after `count`, and it is incremented in the same place as `count++`, after `unpacker.Next()`.

The cap is enforced in three places. First, the outer loop gains `(maxRows <= 0 || total < maxRows)`, so no further page is requested once the cap is met. That holds even when the last row carried a non-empty `position_str`, which today would trigger another call.

Second, the `query_request_num` value is trimmed to the rows still missing, `Math.Min(request.QueryRequestNum, maxRows - total)`, so the server is not asked for rows that would be discarded. The packer lambda captures `total`, and the packer runs for each call before that page is unpacked. It therefore sees the total from the previous pages. The loop condition guarantees `total < maxRows` at that point, so the value sent is at least 1 whenever a call is made. Without a limit the value is `request.QueryRequestNum`, exactly as today. `System` is already imported, so `Math.Min` needs nothing new.

Third, the unpacker's `while (!unpacker.IsEOF)` gains the same cap test. This defends against a server that returns more rows than asked. Stopping there also matters for the cursor: `positionStr` is overwritten per row, so stopping mid-page leaves it at the last row actually kept. That is consistent with what the caller holds in `reply.Result`.

Take QueryRequestNum 50 and maxRows 120 as an example. Today, if the server has 300 rows, the method makes six calls of 50 and returns 300 rows. Assume the ending depends on an empty last `position_str` or an empty seventh page. With the new lines, the requests ask for 50, 50 and then 20. After the third page `total` is 120, so the loop stops and 120 rows come back. If the server ignores the 20 and sends 50, the unpacker keeps the first 20 and stops there.

With maxRows 0, or the one-argument call, the requests are 50, 50, 50… and the loop ends exactly as now. If `QueryRequestNum` is zero or negative, `count` starts below 1 and no call is made, with or without a cap. That matches the existing comment, which stays true.

Some edge cases stay as they are. A page that returns fewer rows than requested does not end the loop by itself, neither today nor with a cap. Only an empty page, an empty cursor, an error or the cap ends it. The cap does not change error handling either: `SetError` still stops further paging, and rows already kept stay in `reply.Result`. A cap smaller than the page size, say maxRows 10 with QueryRequestNum 50, sends a first request for 10 rows and returns at most 10.

Several comments need to change with the behaviour. The comment above the outer loop says it runs until an error or an empty page, so it must also mention the cap. The comment on the page size says every page asks for the original `QueryRequestNum`, which is only true without a limit. The unpacker comment says it reads every row in the page. The comment before `return reply` says it holds the rows from every page fetched. The new overload also gets its own summary stating the meaning of `maxRows`. The other two methods, the risk-info query and the risk set, are untouched.

A test should pin down several things. With maxRows 0, the request sequence and the returned rows are identical to the one-argument call. With maxRows 120 and page size 50, the sent `query_request_num` values are 50, 50, 20, and exactly 120 rows return. When a server over-delivers on the last page, the result is still truncated to the cap, and the cursor equals the last kept row's `position_str`. A cap of 1 should make exactly one call asking for one row.

@@ -30,19 +30,32 @@
         /// <summary>
         /// 日内T+0交易策略浮动盈亏查询
         /// </summary>
-		public async Task<Reply<DayTradeStrategyFloatIncomeQryResponse>> QueryDayTradeStrategyFloatIncome(DayTradeStrategyFloatIncomeQryRequest request)
+		public Task<Reply<DayTradeStrategyFloatIncomeQryResponse>> QueryDayTradeStrategyFloatIncome(DayTradeStrategyFloatIncomeQryRequest request)
+		{
+            // No row limit: keeps fetching pages until the server runs out of rows, as before.
+            return QueryDayTradeStrategyFloatIncome(request, 0);
+		}
+
+        /// <summary>
+        /// 日内T+0交易策略浮动盈亏查询（最多返回 maxRows 行，maxRows 小于等于 0 表示不限制）
+        /// </summary>
+		public async Task<Reply<DayTradeStrategyFloatIncomeQryResponse>> QueryDayTradeStrategyFloatIncome(DayTradeStrategyFloatIncomeQryRequest request, int maxRows)
 		{
             var reply = new Reply<DayTradeStrategyFloatIncomeQryResponse>();
             // count starts at the requested page size so the loop body runs at least once; a
             // QueryRequestNum of zero or less skips the call entirely and returns an empty reply.
             int count = request.QueryRequestNum;
+            // Rows kept so far across all pages; compared against maxRows when it is positive.
+            int total = 0;
             // Paging cursor: empty for the first page, then the position_str of the last row
             // received, sent back on the next call.
             string positionStr = "";
-            // Keeps fetching pages until an error is recorded or a page returns no rows. For
-            // example, with QueryRequestNum 50, a first page of 50 rows ending at cursor "X" sends
-            // a second request with "X". If that page is empty, count stays 0 and the loop exits.
-            while (!reply.HasError && count >= 1)
+            // Keeps fetching pages until an error is recorded, a page returns no rows or, when
+            // maxRows is positive, maxRows rows have been kept. For example, with QueryRequestNum
+            // 50, a first page of 50 rows ending at cursor "X" sends a second request with "X".
+            // If that page is empty, count stays 0 and the loop exits. With maxRows 120 the loop
+            // also exits after the third page brings total to 120, even if its cursor is set.
+            while (!reply.HasError && count >= 1 && (maxRows <= 0 || total < maxRows))
             {
                 // Reset before each call so that, after unpacking, count holds the number of rows
                 // in this page only.
@@ -120,14 +133,19 @@
                         // property, so the first call always goes out with an empty string.
                         packer.AddValue(positionStr);
                         packer.AddValue(request.StrategyNo);
-                        // Every page asks for the same row count, the original QueryRequestNum.
-                        packer.AddValue(request.QueryRequestNum);
+                        // Without a limit every page asks for the original QueryRequestNum. With
+                        // one, the page size shrinks to the rows still missing, so the server is
+                        // not asked for rows that would be thrown away. For example, maxRows 120
+                        // and QueryRequestNum 50 ask for 50, 50 and then 20. The loop condition
+                        // keeps total below maxRows here, so the value sent is at least 1.
+                        packer.AddValue(maxRows > 0 ? Math.Min(request.QueryRequestNum, maxRows - total) : request.QueryRequestNum);
                     },
                     UnPackerHandler = unpacker =>
                     {
-                        // Reads every row in this page, appending each one to reply.Result across
-                        // all pages.
-                        while (!unpacker.IsEOF)
+                        // Reads the rows in this page, appending each one to reply.Result across
+                        // all pages. When maxRows is positive, stops once that many rows are kept
+                        // even if the server sent more, so positionStr stays at the last kept row.
+                        while (!unpacker.IsEOF && (maxRows <= 0 || total < maxRows))
                         {
                             DayTradeStrategyFloatIncomeQryResponse response = new DayTradeStrategyFloatIncomeQryResponse
                             {
@@ -166,9 +184,11 @@
                             positionStr = response.PositionStr;
                             reply.Result.Add(response);
                             // Advances to the next row before the IsEOF check, and counts the row
-                            // toward this page's total.
+                            // toward this page's count and toward the overall total that is
+                            // checked against maxRows.
                             unpacker.Next();
                             count++;
+                            total++;
                         }
                     },
                     ExceptionHandler = ex =>
@@ -187,7 +207,8 @@
                 }
             }
 
-            // Holds the rows from every page fetched, plus the error message if a call failed.
+            // Holds the rows from every page fetched, at most maxRows of them when maxRows is
+            // positive, plus the error message if a call failed.
             return reply;
 		}
 
